The camera preview's shared static selection can disagree with the view's actual Camera value. Only assignments through the Camera property update it. A value pushed by a two-way binding, set with SetValue on CameraProperty, or reset with ClearValue leaves it stale. Before any selection it holds the enum's zero value rather than the property's default of Front. Nothing rejects a cast integer that names no real camera option, so such a value is stored and copied as-is. The static copy should always match the last valid selection, and undefined values should be refused.

The view exposes Camera as a two-way bindable property, CameraProperty, created with a default of CameraOptions.Front. Alongside it sits the public static field CameraStatic. That field is the only way for code without an instance to learn the last selection, and a test asserts on it after Camera is set to StopRunning. Today the sole writer of CameraStatic is the Camera setter, which assigns the static and then calls SetValue. A comment there even admits that a direct SetValue on CameraProperty leaves CameraStatic unchanged.

That gap is wider than a direct SetValue call. CameraProperty is declared with BindingMode.TwoWay, so a binding pushes values straight through the bindable property without going through the CLR setter. A call to ClearValue does the same. In every one of those routes the view reports one camera and CameraStatic reports another. Take a view model property bound to Camera that becomes Rear. The bindable value becomes Rear, but CameraStatic keeps whatever it held before. Before the first selection it holds default(CameraOptions), the member whose value is 0, and that need not be Front. So even a freshly created preview that nobody has touched may disagree with its own default.

The second weakness is invalid input. CameraOptions is an enum, and nothing stops a caller from passing something like (CameraOptions)42. Today the setter copies 42 into CameraStatic and stores 42 in the bindable property. Downstream code then probably receives a selection it cannot act on, and the page reads a value that matches none of Front, Rear or StopRunning.

The natural fix is to let the bindable property itself own both concerns, because every route to the value passes through it. BindableProperty.Create already accepts a validateValue delegate and a propertyChanged delegate. I pass both by name after the existing BindingMode.TwoWay argument, so the positional arguments stay untouched. The validator accepts a value only if it is a CameraOptions and Enum.IsDefined reports it as a member. System is already imported, so nothing new is needed. The changed callback casts the new value and writes it to CameraStatic. Both are private static methods, so the public surface gains nothing. The static initializer for CameraProperty refers to them as method groups, so field initialization order does not matter.

An alternative the code itself suggests is to keep all syncing in the Camera setter and tell callers to always use the property. That is exactly the rule the existing comment states, and bindings cannot follow it. Another option is to drop the setter's own assignment and rely on the callback alone. That fails in a subtle case. propertyChanged fires only when this instance's value actually changes. Suppose one preview selects Rear, and a second preview, still at its default Front, is then explicitly set to Front. No change event fires on the second instance, so CameraStatic would stay Rear, although today's setter makes it Front. To keep that behaviour, the setter still writes CameraStatic. I reorder it so SetValue runs first. If validation rejects the value, SetValue throws ArgumentException before CameraStatic is touched, and both the bindable value and the static copy stay as they were. Today the static would already hold the bad value before anything else happened.

I also initialise CameraStatic to CameraOptions.Front, the same default CameraProperty declares. A reader running before any selection then sees what a fresh preview really uses. ClearValue on CameraProperty reverts the bindable value to Front and fires the changed callback if the value was different, so the static follows the reset too.

Two examples show the difference. With the present lines, SetValue(CameraProperty, CameraOptions.Rear) on a new preview leaves Camera at Rear and CameraStatic at the zero member. With the new lines, CameraStatic becomes Rear through the callback. With the present lines, setting Camera to (CameraOptions)42 stores 42 in both places. With the new lines, it throws ArgumentException from SetValue, while Camera and CameraStatic keep their earlier values. The page's own assignments of CameraOptions.Rear and CameraOptions.StopRunning are defined members. They pass validation and still set CameraStatic, so the existing assertion that CameraStatic equals StopRunning keeps holding.

Binding-driven invalid values now fail validation too, instead of being stored silently. How the binding engine surfaces that exception probably still has to be checked. In either case the undefined value is no longer accepted. The header comment at the top of the class says that setting Camera copies the value to CameraStatic. I reword it to say that every route copies the value and that undefined values are rejected. The setter comment, which currently documents the stale-static limitation, has to go. Its replacement explains why SetValue comes first and why the setter still assigns the static.

The byte buffer members, Running, Image, CameraClick and the static events are untouched. The problem lies only in how the camera selection reaches the static copy, and widening the change to the image buffer would mix two purposes.

A test should pin down four things. A direct SetValue on CameraProperty updates CameraStatic. An undefined value throws ArgumentException and leaves both Camera and CameraStatic unchanged. ClearValue brings CameraStatic back to Front when the value had been different. Setting an instance explicitly to a value it already holds still overwrites a different static value left by another instance. CameraStatic is process-wide, so such tests should reset it or set a known value first. Otherwise their order could leak state between cases.

@@ -1,8 +1,10 @@
 /*
  * Defines a Xamarin.Forms view whose camera choice, running flag and image bytes are two-way
  * bindable properties. Captured bytes and notifications travel through static members that every
- * instance shares. Setting Camera also copies the value to CameraStatic, so code without an
- * instance can read the last selection. SetValue(byte[]) and setByteImage write the same static
+ * instance shares. Every change to Camera, whether through the property, a binding, ClearValue or
+ * SetValue on CameraProperty, is copied to CameraStatic, so code without an instance can read the
+ * last selection. Values that are not defined members of CameraOptions are rejected with an
+ * ArgumentException and leave both unchanged. SetValue(byte[]) and setByteImage write the same static
  * buffer that getByte reads. PictureTaken and CallDispose raise static events for subscribers such
  * as a page.
  */
@@ -17,7 +19,9 @@
         public static byte[] imgByte = null;
 
         public static readonly BindableProperty CameraProperty =
-            BindableProperty.Create("Camera", typeof(CameraOptions), typeof(CameraPreview), CameraOptions.Front, BindingMode.TwoWay);
+            BindableProperty.Create("Camera", typeof(CameraOptions), typeof(CameraPreview), CameraOptions.Front, BindingMode.TwoWay,
+                validateValue: IsValidCamera,
+                propertyChanged: OnCameraChanged);
 
         public static BindableProperty RunningState =
             BindableProperty.Create("Running", typeof(bool), typeof(CameraPreview), false, BindingMode.TwoWay);
@@ -29,7 +33,9 @@
 
         public static event Action PictureFinished;
         public static event Action DisposeCamera;
-        public static CameraOptions CameraStatic;
+        // Starts at the same value as the default of CameraProperty, so readers that run before any
+        // selection see the camera a fresh preview actually uses.
+        public static CameraOptions CameraStatic = CameraOptions.Front;
 
         public CameraOptions Camera
         {
@@ -37,11 +43,27 @@
 
             set
             {
-                // The static copy is updated only through this setter; calling SetValue on
-                // CameraProperty directly leaves CameraStatic unchanged.
+                // SetValue runs first so that a value rejected by IsValidCamera throws before
+                // CameraStatic is touched. The static copy is also written here because the
+                // changed callback does not fire when this instance already holds the value,
+                // yet another instance may have written a different selection since.
+                SetValue(CameraProperty, value);
                 CameraStatic = value;
-                SetValue(CameraProperty, value);
             }
+        }
+
+        static bool IsValidCamera(BindableObject bindable, object value)
+        {
+            // Rejects casts such as (CameraOptions)42 that name no real camera choice, so such a
+            // value never reaches the bindable property or CameraStatic.
+            return value is CameraOptions option && Enum.IsDefined(typeof(CameraOptions), option);
+        }
+
+        static void OnCameraChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Keeps the static copy in step when the value arrives through a binding, ClearValue
+            // or a direct SetValue on CameraProperty rather than through the Camera setter.
+            CameraStatic = (CameraOptions)newValue;
         }
 
         public bool Running
